When the item use window is already open and it is asked to show a different item, the new item is taken on internally, but the picture, name, description and quantity stay those of the first item. The player then reads about one item while the quantity limit, and probably the confirmation, belong to another. An open window should switch completely to the item it is given: picture, name, description scrolled to its top, and quantity back at 1. Asking again for the item already on display should leave the quantity alone, and a first opening should look as it does now.

The window keeps two copies of "which item is this about". One is the `data` field, which `showWindow` overwrites on every call. The other is what the player sees: the image, the coloured name, the quantity field and the description, all of which are written in `OnLaterStart`. The comment on `showWindow` says so plainly: it only stores the item and leaves the filling for later.

That split is fine for a fresh window, where the store comes first and the fill follows. It stops being fine when the window is already on screen. `showWindow` then replaces `data`, and nothing in it touches the controls. `OnLaterStart` is, going by its name and the header comment, a start-up step that probably runs once per window, so I can't count on it to run a second time.

The situation is reachable. The item detail window calls `ToolUseWindow.getInstance().showWindow(itemData)`, and `instance` is a static field, so a second call while the window lives most likely lands on the same object. Whether the surrounding UI lets a player get there by tapping is something to check in the running game, but the public entry point allows it and gives a misleading result.

Take item A with a count of 5 and item B with a count of 20. The window opens for A, then `showWindow(B)` arrives. Under the present lines `data` is B, while the image, name and description still describe A. `clampInputValue` bounds the field with `data.counts`, so typing 12 is accepted, although the item on screen has only 5. The confirmation probably sends B too, since the stored item is the only one the window holds. With the new lines the same call puts B's picture, name and description on screen and sets the quantity to 1, and the limit of 20 then matches what is displayed.

The cure is to make the filling a step of its own that both paths can use. `OnLaterStart` keeps the title, which does not depend on the item, and then calls `fillItem`. `showWindow` calls the same method when the window has already been through `OnLaterStart` and the item differs. One routine for both cases means a first opening and a switch can't drift apart.

`showWindow` has to know whether the controls are ready. On a first call they may not be, because building happens in the start-up steps and `showWindow` can run before them. I use a flag, `laterStarted`, set just before the first fill. Until it is set, `showWindow` does what it does today: it shows and stores. If two calls arrive before start-up, the last item wins, and the first fill reads that one.

The description is the awkward part. Simply calling the old body again would create another scroll view under `content` each time, with the new text drawn over the old. So the previous one has to be either reused or thrown away. Reuse looks cheaper, but it carries state over: the scroll offset the player left, the drag collider that long text receives, and the label's height, which is measured with `MakePixelPerfect` and then fed back into `SetDimensions`. A label that was tall for item A may well not shrink properly for a short item B.

I therefore discard the old panel and build a new one for each item. It costs a few objects on a user action that happens rarely, and in exchange a switched description goes through exactly the same construction and measuring as a first one. The collider and drag component sit on the label below the panel, so they go with it, and a fresh scroll view starts at its top without any code to rewind it.

Unity's `Destroy` takes effect only at the end of the frame. Between that call and then, the old and new texts would both be live, so I deactivate the old panel's object first. I write `UnityEngine.Object.Destroy` in full because the file imports both `System` and `UnityEngine`, which makes a bare `Object` ambiguous. After that both `desPanel` and `desLabel` are cleared, and creation assigns them again straight away.

Splitting the rest follows from that. `createDescription` makes the panel and label, `getDescriptionText` returns the string, and `layoutDescription` measures and clips. The order inside `fillItem` matters: the text must be set before the layout, because the clip region depends on the label's height. The text rule itself stays the same. For an id beginning with "304", level 10 and a first value of 1.5, the template "Restores %d" still becomes "Restores 15"; any other item still gets its description followed by a newline.

The quantity needs a decision. For a different item, 1 is the right start, because that is how every opening begins and the old number may exceed the new count. For the same item, a repeated `showWindow` today leaves the chosen number untouched, and resetting it would be a small annoyance nobody asked for. So I compare the stored item with the incoming one before overwriting it, and refill only when they differ. The comparison is between the objects themselves, not their ids, since two separate stacks could plausibly share an id and still hold different counts.

`base.show()` stays ahead of the assignment, as it is now, so its relation to the stored item does not change. The fill comes last, after both, which also means the new panel takes its depth from the parent as it stands after showing. I do assume that the image control copes with its `Value` being assigned a second time; that has to be checked, since before this it probably received only one item in the life of a window.

Closing needs one line. `destroy` disposes the buttons and hands over to the base class, and the Unity object probably survives until the end of that frame. A `showWindow` landing in that gap should not rebuild a description on a window that is going away, so `destroy` clears the flag first, and such a call merely stores the item, as it does at present.

A test should open the window for A, let it start, call `showWindow(B)`, and check the name, the description text, a quantity of 1, and that only one active description panel remains under `content`. It should go from a long description to a short one and back, with the long one scrolled down before switching. It should also raise the quantity to 3, show A again and find 3 still there, and call `showWindow` twice before start-up to see that only the second item is displayed.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation window for using a stacked item: the caller gives it a ToolVO through
  * showWindow, picks a quantity between 1 and the item's count, and confirms to send the use to the
- * server. The static controls are built in OnStart, but the item-dependent parts are filled in
- * OnLaterStart, which reads data. So showWindow must have run first. Every quantity change goes
+ * server. The static controls are built in OnStart, but the item-dependent parts are filled by
+ * fillItem, which reads data. OnLaterStart calls it for the first item, so showWindow must have run
+ * before that. When showWindow brings a different item to a window that is already open, it calls
+ * fillItem again, and the description panel is rebuilt for the new item. Every quantity change goes
  * through clampInputValue, so the field stays within bounds. Confirming or destroying disposes the
  * three inlay buttons and closes the window.
  */
@@ -27,6 +29,10 @@
     private CustomInlayButton reduce;
     private CustomInlayButton batchAdd;
     private UIPanel desPanel;
+    /// <summary>
+    /// True from OnLaterStart until destroy: the controls exist, so showWindow may refill them.
+    /// </summary>
+    private bool laterStarted;
 
     /// <summary>
     /// The z offset is set before the controls are built, which places the window in front of the
@@ -109,23 +115,74 @@
     }
 
     /// <summary>
-    /// Only stores the item; the UI is filled from it later in OnLaterStart.
+    /// Stores the item. For a window that has not started yet this is enough, because OnLaterStart
+    /// fills the UI from it. A window that already shows another item is refilled at once, so the
+    /// item on screen is always the one that would be used.
     /// </summary>
     public void showWindow(ToolVO Value)
     {
+        // Compared by reference: two stacks of the same kind are still different items here.
+        bool itemChanged = this.data != Value;
         base.show();
         this.data = Value;
+        // Showing the same item again keeps the quantity and the scroll position.
+        if (this.laterStarted && itemChanged)
+        {
+            this.fillItem();
+        }
     }
 
     protected override void OnLaterStart()
     {
         base.OnLaterStart();
         this.titleUILabel.text = LanUtil.getValue(0xa1d1);
+        this.laterStarted = true;
+        this.fillItem();
+    }
+
+    /// <summary>
+    /// Fills every item-dependent part from data. It runs once when the window starts and again
+    /// each time an open window is given a different item.
+    /// </summary>
+    private void fillItem()
+    {
         this.itemImage.Value = this.data;
         this.itemNameText.text = ToolUtil.getItemNameWithColor(this.data);
         this.itemNameText.effectStyle = UILabel.Effect.None;
-        // Every opening starts the quantity at 1.
+        // Every opening, and every switch to another item, starts the quantity at 1.
         this.numInput.text = 1L;
+        // The description is rebuilt rather than reused, so that no scroll offset, label height or
+        // drag collider of the previous item is carried over.
+        this.removeDescription();
+        this.createDescription();
+        // The layout measures the label, so the text has to be set before it.
+        this.desLabel.text = this.getDescriptionText();
+        this.layoutDescription();
+    }
+
+    /// <summary>
+    /// Removes the description panel of the previous item, together with the label in it. Does
+    /// nothing on the first fill, when there is no panel yet.
+    /// </summary>
+    private void removeDescription()
+    {
+        if (this.desPanel != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old panel is hidden first
+            // and is never drawn together with the new one.
+            this.desPanel.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(this.desPanel.gameObject);
+            this.desPanel = null;
+            this.desLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the description panel and its empty label. The text and the clip region are set
+    /// afterwards, because they depend on the item.
+    /// </summary>
+    private void createDescription()
+    {
         // The description is put in a vertically scrolling, soft-clipped panel created here, one
         // depth above the parent window.
         UIScrollView child = NGUITools.AddChild<UIScrollView>(this.content);
@@ -144,6 +201,13 @@
         this.desLabel.SetDimensions(320, 20);
         this.desLabel.depth = 1;
         this.desLabel.fontSize = 0x12;
+    }
+
+    /// <summary>
+    /// Returns the description text of the current item.
+    /// </summary>
+    private string getDescriptionText()
+    {
         // Items whose id starts with "304" have a description template where "%d" is replaced by
         // the player level times valueList[0]. For example, level 10 and value 1.5 give 15. The id
         // must have at least three characters or Substring throws.
@@ -152,12 +216,17 @@
             double levelValue = PlayerData.getInstance().data.lvl * this.data.valueList[0];
             string des = this.data.des;
             des = des.Replace("%d", "{0}");
-            this.desLabel.text = string.Format(des, levelValue);
-        }
-        else
-        {
-            this.desLabel.text = this.data.des + "\n";
-        }
+            return string.Format(des, levelValue);
+        }
+        return this.data.des + "\n";
+    }
+
+    /// <summary>
+    /// Sizes the label to its text and fits the clip region to it. Long text also gets a collider
+    /// on the label so that it can be dragged.
+    /// </summary>
+    private void layoutDescription()
+    {
         // The label resizes its height to the text, then its width is pinned back to 320 so
         // wrapping is consistent.
         this.desLabel.MakePixelPerfect();
@@ -215,6 +284,8 @@
 
     public override void destroy()
     {
+        // From here on showWindow must not refill the controls of this closing window.
+        this.laterStarted = false;
         // Each button is nulled after disposal, so a second destroy call skips it.
         if (this.add != null)
         {
